The sorted lookups in the OS catalogue each repeat the same filter-then-sort-by-Priority pipeline, so the ordering rule lives in several places that can drift apart. The multi-label filter tests for a shared label with a join and a null check, which is hard to read. The lookups should read plainly and keep the ordering rule in one place. Results, their order and their types must stay exactly as they are.

Four public lookups end with the same tail. Any(), both ByClass overloads and ByLabel(string) each take _oses, apply a Where (or none, for Any) and then call OrderBy(s => s.Priority). Only the predicate differs. That Priority sort is what separates these methods from the unsorted ones, ByShortName and ByLabel(string[]). Yet it is written out four times, so a future change to how sorted lookups order their results has to be made in four places. I want one private helper that takes the predicate and does both the Where and the OrderBy. Each sorted lookup then shrinks to a one-line call that states only its condition. Any() passes a predicate that is always true. The helper uses Func<OpSystem, bool>, which the file reaches through the same implicit usings that already supply List and the LINQ operators.

I considered making ByClass(OSClass) call the array overload with a one-element array. But that allocates for every call and only removes one of the four copies. The helper removes all of them, and each method keeps its own clear condition. The pipeline stays lazy because it is still Where followed by OrderBy over the static list. Callers that enumerate twice or hold on to the sequence see the same deferred behaviour as now, and the captured arguments are captured in the same way.

The second weakness is ByLabel(string[]). It builds a list by hand. For each entry it joins the entry's Labels with the requested labels, projects the entry's label, and tests FirstOrDefault() != null to mean "any pair exists". The comment above that test exists only to explain the trick. The plain statement is: keep the entries where any of their labels is contained in the requested labels, in list order, materialised with ToList(). ToList matters because the doc comment promises a new List the caller may change, and the old method was eager. The result also stays unsorted, as that doc comment says. Each entry is still added at most once, because Where visits each entry once, so the explanatory join comment can go.

On edge cases, an empty labels array gives an empty list in both versions, because nothing is contained in an empty array. A label repeated in the request does not duplicate an entry in either version. The join quietly treated a null label as no match, through both the null-key handling and the != null test. Contains would match null against null. No entry in the catalogue carries a null label, though, so the results are the same for every real input.

As an example, take {"windows","router"}. Both versions return the Ubuntu entries, Debian 13 to 10, Rocky, Alma and Alpine, then windows2022 to windows2012, then mikrotik and vyos, all in declaration order. ByClass(OSClass.WINDOWS) returns windows2022, 2019, 2016 and 2012, sorted by Priority 101 to 104, before and after. A test should pin ByLabel(string[]) to declaration order and to a List result, and should check that the sorted lookups still come back in Priority order.

@@ -59,16 +59,21 @@
     };
 
     /// <summary>
+    /// Filters the catalogue with predicate and sorts the matches by ascending Priority. This is
+    /// the one place where the sorted lookups decide their order.
+    /// </summary>
+    private static IEnumerable<OpSystem> ByPriority(Func<OpSystem, bool> predicate) => _oses.Where(predicate).OrderBy(s => s.Priority);
+    /// <summary>
     /// Returns every entry, enabled or not, ordered by ascending Priority. OrderBy is a stable
     /// sort, so entries with equal priorities would keep their list order.
     /// </summary>
-    public static IEnumerable<OpSystem> Any() => _oses.OrderBy(s => s.Priority);
-    public static IEnumerable<OpSystem> ByClass(OSClass osclass) => _oses.Where(x => x.OsClass == osclass).OrderBy(s => s.Priority);
+    public static IEnumerable<OpSystem> Any() => ByPriority(x => true);
+    public static IEnumerable<OpSystem> ByClass(OSClass osclass) => ByPriority(x => x.OsClass == osclass);
     /// <summary>
     /// Matches entries whose class is any of osclasses. An empty array yields nothing, and a class
     /// repeated in the array does not duplicate results, because the filter runs once per entry.
     /// </summary>
-    public static IEnumerable<OpSystem> ByClass(OSClass[] osclasses) => _oses.Where(x => osclasses.Contains(x.OsClass)).OrderBy(s => s.Priority);
+    public static IEnumerable<OpSystem> ByClass(OSClass[] osclasses) => ByPriority(x => osclasses.Contains(x.OsClass));
     /// <summary>
     /// Does a case-sensitive substring match on ShortName and returns the first hit in list order,
     /// not by Priority. For example, "debian1" gives debian13, and "ubuntu2" gives ubuntu26 even
@@ -80,24 +85,12 @@
     /// "router" returns the Ubuntu, Debian 10 to 13, Rocky, Alma, Alpine, Mikrotik and VyOS
     /// entries, sorted by Priority.
     /// </summary>
-    public static IEnumerable<OpSystem> ByLabel(string label) => _oses.Where(x => x.Labels.Contains(label)).OrderBy(s => s.Priority);
+    public static IEnumerable<OpSystem> ByLabel(string label) => ByPriority(x => x.Labels.Contains(label));
     /// <summary>
     /// Returns entries carrying at least one of the given labels, in list order with no Priority
     /// sort. Each entry is added at most once, an empty labels array gives an empty list, and the
     /// result is a new List that the caller may change.
     /// </summary>
-    public static IEnumerable<OpSystem> ByLabel(string[] labels)
-    {
-        var oss = new List<OpSystem>();
-        foreach (var os in _oses)
-        {
-            // The join pairs each of the entry's labels with equal requested labels, and
-            // FirstOrDefault only checks whether any pair exists. For example, labels
-            // {"windows","router"} match windows2022 through "windows" and mikrotik through
-            // "router".
-            if (os.Labels.Join(labels, o => o, l => l, (o, l) => o).FirstOrDefault() != null)
-                oss.Add(os); 
-        }  
-        return oss;
-    }
+    public static IEnumerable<OpSystem> ByLabel(string[] labels) =>
+        _oses.Where(x => x.Labels.Any(l => labels.Contains(l))).ToList();
 }
